A drawn item can report the matrix that places it in the drawing, but nothing in the model says where a given point of that item ends up, or which point of the item lies at a given drawing coordinate. Dimension and memo work needs both answers, including for items nested in turned groups. Offer both conversions and leave existing placement results unchanged.

getTransform starts from the parent's matrix, or the identity when Parent is null, and multiplies in the move to position and then the turns about Z, Y and X. The result is a bare 4x4 array. cxPoint3D holds X, Y and Z and can hand them out or write them into an array, but it cannot be combined with that matrix. The drawing code can pass the matrix to a drawing entity's TransformBy, as the hinge drill does, yet anyone who only wants a coordinate has to write out the rows by hand or add up positions.

Adding positions is the tempting shortcut, and it goes wrong as soon as a parent is turned. Take a parent at (1000, 0, 0) turned 90 degrees about Z, with a child at (100, 50, 0), also turned 90. The child's own point (10, 0, 0) belongs at (940, 100, 0) in the drawing, while summing positions and the point gives (1110, 50, 0). Today the model offers only the matrix for this. With the new method on the child, the same input gives (940, 100, 0) directly, apart from rounding in the sine and cosine.

I put the matrix arithmetic on cxPoint3D, since it concerns a point and any 4x4 placing matrix, and let cxObject supply its own matrix. It returns a new point, because position is itself a cxPoint3D and changing it in place would quietly move the item. Position inherits the method, but the result is a plain cxPoint3D without R. I state that in the comment, since an arc's sweep does not necessarily keep its meaning once the outline is tilted out of its plane.

For the way back I considered a general matrix inverse, but the matrix is built only from moves and turns, with no scaling. Subtracting the last column and multiplying by the transposed 3x3 part is therefore exact in principle, needs no determinant and has no singular case. For an item without a parent at (100, 50, 0) turned 90 about Z, the local point (10, 0, 0) goes to (100, 60, 0). Going back, the difference is (0, 10, 0), and the transposed turn gives (10, 0, 0) again. This relies on getTransform staying free of scaling, so the comment beside the calculation says so.

The body of getTransform keeps its order of multiplication, so code that takes the matrix gets what it gets now. A test should pin down the turned-parent example, a round trip with non-zero angles about all three axes, and that the point passed in keeps its coordinates. Comparisons need a small tolerance, because the cosine of 90 degrees does not come out as exactly zero. An item with no parent, zero position and zero rotation should return the coordinates it was given in both directions.

@@ -198,6 +198,17 @@
         public double[] getPos() { return new[] { X, Y, Z }; }
         /// <summary>Writes the coordinates into pos.</summary>
         public void getPos(double[] pos) { pos[0] = X; pos[1] = Y; pos[2] = Z; }
+        /// <summary>
+        /// A new point: this one placed by the 4x4 matrix m (see cxObject.getTransform).
+        /// Only the coordinates are carried over, not the R of a Position.
+        /// </summary>
+        public cxPoint3D getTransformed(double[,] m)
+        {
+            return new cxPoint3D(
+                m[0, 0] * X + m[0, 1] * Y + m[0, 2] * Z + m[0, 3],
+                m[1, 0] * X + m[1, 1] * Y + m[1, 2] * Z + m[1, 3],
+                m[2, 0] * X + m[2, 1] * Y + m[2, 2] * Z + m[2, 3]);
+        }
     }
 
     /// <summary>An outline vertex; R is the sweep angle of the arc to the next vertex (0 = straight).</summary>
@@ -279,6 +290,26 @@
             m = Multiply(m, RotationY(rotation.Y));
             m = Multiply(m, RotationX(rotation.X));
             return m;
+        }
+
+        /// <summary>Where a point given in this item's own coordinates lies in the drawing.</summary>
+        public cxPoint3D getDrawingPoint(cxPoint3D local)
+        {
+            return local.getTransformed(getTransform());
+        }
+
+        /// <summary>The reverse of getDrawingPoint: a drawing point in this item's own coordinates.</summary>
+        public cxPoint3D getLocalPoint(cxPoint3D drawing)
+        {
+            double[,] m = getTransform();
+            // The matrix holds only moves and turns (no scaling), so its transposed 3x3 part turns back.
+            double dx = drawing.X - m[0, 3];
+            double dy = drawing.Y - m[1, 3];
+            double dz = drawing.Z - m[2, 3];
+            return new cxPoint3D(
+                m[0, 0] * dx + m[1, 0] * dy + m[2, 0] * dz,
+                m[0, 1] * dx + m[1, 1] * dy + m[2, 1] * dz,
+                m[0, 2] * dx + m[1, 2] * dy + m[2, 2] * dz);
         }
 
         public static Position getMinPt(List<Position> pts)
